The short GetDataTable overloads each create a table, call the data layer and return the table themselves. The full overload already does this, including creating a table when none is given. Route the short forms through that one path so the logic exists once, with results unchanged.

The table-returning reads come in several shapes: where only, where plus ordering, where plus parameters, and no arguments at all. Each of these creates a fresh DataTable, passes it to dal.GetDataTable with empty or null values in the missing positions, and returns it. The four-argument overload that takes a DataTable p_dt does the same work. It uses p_dt ?? new DataTable(), so it already handles a caller who supplies no table. That makes the four short bodies copies of it, and any change to how the fill happens would have to be made in five places.

I want each short overload to call the full overload with a null table and its own placeholders for the missing values. I prefer this to having the short forms call the dal through some new shared helper, because the full overload is already public, already documented as creating a table when none is given, and already forwards ordering and parameters unchanged. A new helper would just be a sixth copy of the same step. The null does not have to be cast, but it is written as (DataTable)null. The cast makes the intent clear, and nothing else matches a four-argument call: the where/params overload would need a DataTable to convert to String in its expanded form, and that is impossible.

Nothing a caller sees should change. Take GetDataTable("ParentID=0", "orderIndex asc"). Today it builds a new table, calls dal.GetDataTable(dt, "ParentID=0", "orderIndex asc", null) and returns that table. Afterwards it reaches the full overload with p_dt null, which builds a new table, makes the identical dal call and returns it. So each call still gets its own fresh table. GetDataTable() still sends "", "" and a null SqlParameter[]. The where-plus-parameters form still sends an empty ordering and the caller's array. Callers that pass two strings for where and ordering still bind to the (String, String) overload, because its signature is unchanged, so they get the same table they get today.

The comment about the first overload's fresh table needs rewording because that overload no longer builds the table itself. The binding note on the two-string overload still holds. A test should check that two successive calls to any short overload return different DataTable instances, and that the dal receives the same where, ordering and parameter values as before.

@@ -400,11 +400,9 @@
         /// </summary>
         public  DataTable GetDataTable(String p_strWhere)
         {
-            DataTable dt = new DataTable();
-            // The dal receives this new table and the same object is returned, so whatever the dal
-            // places in it is what the caller gets, with a fresh table on each call.
-            dal.GetDataTable(dt,p_strWhere,"",(SqlParameter[])null);
-            return dt;
+            // Passing no table lets the full overload create a fresh one, so each call still
+            // returns a new table holding whatever the dal places in it.
+            return GetDataTable((DataTable)null, p_strWhere, "", (SqlParameter[])null);
         }
 
         /// <summary>
@@ -412,11 +410,9 @@
         /// </summary>
         public DataTable GetDataTable(String p_strWhere, String p_strOrderBy)
         {
-            DataTable dt = new DataTable();
             // GetDataTable("a", "b") with two strings binds here, taking "b" as ordering, not to
             // the params overload below.
-            dal.GetDataTable(dt,p_strWhere,p_strOrderBy,(SqlParameter[])null);
-            return dt;
+            return GetDataTable((DataTable)null, p_strWhere, p_strOrderBy, (SqlParameter[])null);
         }
 
         /// <summary>
@@ -424,9 +420,7 @@
         /// </summary>
         public DataTable GetDataTable(String p_strWhere, params SqlParameter[] paras)
         {
-            DataTable dt = new DataTable();
-            dal.GetDataTable(dt,p_strWhere,"",paras);
-            return dt;
+            return GetDataTable((DataTable)null, p_strWhere, "", paras);
         }
 
         /// <summary>
@@ -446,10 +440,8 @@
         /// </summary>
         public DataTable GetDataTable()
         {
-            DataTable dt = new DataTable();
             // Empty where and empty order ask the dal for the table with no filter.
-            dal.GetDataTable(dt, "", "", (SqlParameter[])null);
-            return dt;
+            return GetDataTable((DataTable)null, "", "", (SqlParameter[])null);
         }
 
         /// <summary>
